The properties that hand out application data folders each carry their own copy of the same steps: build the path, check whether the folder exists, create it, and for some of them mark it hidden. The rule is spelled out nine times, the two loading logo properties differ only in one folder name, and any correction has to be repeated by hand in every copy. Please state the rule once and have every folder property follow it. All returned paths, the creation on read, and which folders become hidden must stay exactly as they are.

The need here is structural, not a wrong result. Nine getters prepare a folder under the application data root, and each one does it from scratch: it formats a path, calls Directory.Exists, calls Directory.CreateDirectory when the answer is no, and returns the path. Three of them also call File.SetAttributes to add FileAttributes.Hidden inside the same branch. The rule is one rule, but nothing in the code says so.

The cost shows when I try to read it. To learn which folders are hidden I have to compare nine nearly identical blocks and spot the extra statement in three of them. The CefCache getter uses a variable called p and Path.Combine where the others use path and string.Format, so I also have to convince myself that this difference means nothing. A new folder property would most likely start as a copy of whichever block is nearest, hidden or not.

The two logo getters are the heaviest repetition. They build a file path with four placeholders, then call Path.GetDirectoryName on it once for the check and once more for the creation, only to get back the folder they have just formatted. The single real difference between them is MainLogo against SubLogo. It is clearer to prepare the folder first and append the file name afterwards, since the folder is the thing that has to exist.

I settle on three small private methods. EnsureFolder takes a full path and a hidden flag, creates the folder when it is missing, and returns the path it was given. EnsureAppDataFolder takes a path relative to the root and passes the joined result on. GetLoadingLogoFile takes the logo folder name and returns the png path inside it. Each getter then becomes a single return statement that says which folder it means and whether it is hidden.

The split between the first two methods is needed, not decorative. EnsureAppDataFolder reads AppDataPath, so the AppDataPath getter cannot go through it without calling itself forever. The root therefore calls EnsureFolder directly with the path made from the local application data folder and AppName, and everything below the root goes through the relative version. That also keeps the present order: the root is created before any child is checked.

I considered dropping the existence check, because Directory.CreateDirectory does nothing harmful when the folder is already there. That would be shorter, but the check also decides whether the hidden attribute is applied. Today a folder that already exists is returned untouched, so a user who has made one visible keeps it visible. Without the check I would either hide it again on every read or never hide it at all. The check stays, and the attribute call stays inside its branch.

I also considered creating all the folders once at startup and making the getters pure. It is attractive, but it changes when things happen on disk. The main lobby window passes AppPromoAbsolutePath straight to Directory.GetFiles, which throws for a missing folder, so creation on read is something callers lean on. If a folder is deleted while the program runs, the next read brings it back today, and I want that to remain true.

Take DataCacheFolder with a root of C:\Data\App as an example. The present lines format C:\Data\App\LobbyData, create it if it is missing, add the hidden attribute and return that string. Under the new lines EnsureAppDataFolder receives "LobbyData" with hidden set to true, formats the same C:\Data\App\LobbyData, and EnsureFolder does the same two calls in the same order. If the folder already exists, both versions return the string and leave its attributes alone.

The main logo with the same root is the less obvious case. The present lines build C:\Data\App\logo\main\ followed by the lower-case publisher name and .png, and then take the directory part, C:\Data\App\logo\main, to check and create. The new lines prepare C:\Data\App\logo\main first and append the backslash, the lower-case publisher and .png to it. The resulting string is the same, the folder is the same, and the png file itself is still never created.

The change from Path.Combine to string.Format for CefCache deserves a look, because the two can differ. Path.Combine leaves out the separator when the first part already ends in one. The root is formatted as the local folder, a backslash and AppName, so it ends with the application name and not with a separator. For C:\Data\App both forms give C:\Data\App\CefCache, which is what the application start hands to the browser settings as its cache path.

I keep string.Format with an explicit backslash in the shared methods instead of moving everything to Path.Combine. Eight of the nine getters already join that way, so this keeps their strings identical without further argument, even in the odd case where the system returns an empty local folder. Switching the join style would be a separate decision with its own edge cases, and it would not help state the rule once.

The hidden flag defaults to false, because six of the nine folders are ordinary ones. The three hidden ones, the temporary folder, the image cache and the data cache, name the argument at the call, so the word hidden stands in each getter. A bare true would be easy to misread. The default also means that a new folder stays visible unless someone writes down that it should not be.

Static initialisation is the one place where moving code could bite, because a static field whose initialiser reads AppDataPath would run before later fields are set. The new methods hold no static state of their own, and the root still needs only AppName, as it does now. GetLoadingLogoFile reads LogoPath and Publisher, exactly what the logo getters read already. So no new ordering requirement appears, and the public properties keep their names and types.

A test should pin down the paths and the attributes. For each property, starting without the folder, a read should return the expected string and leave the folder in place; the temporary, image cache and data cache folders should carry FileAttributes.Hidden and the others should not get it. A second case should clear the attribute on an existing data cache folder, read the property again and find it still visible. For both logo properties, the parent folder should exist and the png should not.

@@ -144,13 +144,7 @@
         {
             get
             {
-                string path = string.Format("{0}\\temp-{1}", AppDataPath, Publisher.ToLower());
-                if (!Directory.Exists(path))
-                {
-                    Directory.CreateDirectory(path);
-                    File.SetAttributes(path, File.GetAttributes(path) | FileAttributes.Hidden);
-                }
-                return path;
+                return EnsureAppDataFolder(string.Format("temp-{0}", Publisher.ToLower()), hidden: true);
             }
         }
 
@@ -158,12 +152,7 @@
         {
             get
             {
-                string path = string.Format("{0}\\{1}", AppDataPath, PromoPath);
-                if (!Directory.Exists(path))
-                {
-                    Directory.CreateDirectory(path);
-                }
-                return path;
+                return EnsureAppDataFolder(PromoPath);
             }
         }
 
@@ -173,13 +162,7 @@
             {
                 // Gives "<AppDataPath>\logo\main\joker.png"; the getter creates the folder that holds
                 // the file.
-                string path = string.Format("{0}\\{1}\\{2}\\{3}.png", AppDataPath, LogoPath, MainLogo, Publisher.ToLower());
-
-                if (!Directory.Exists(Path.GetDirectoryName(path)))
-                {
-                    Directory.CreateDirectory(Path.GetDirectoryName(path));
-                }
-                return path;
+                return GetLoadingLogoFile(MainLogo);
             }
         }
 
@@ -189,13 +172,7 @@
             {
                 // Same layout as the main logo, but under the "sub" folder. Only the folder is
                 // created, never the png file.
-                string path = string.Format("{0}\\{1}\\{2}\\{3}.png", AppDataPath, LogoPath, SubLogo, Publisher.ToLower());
-
-                if (!Directory.Exists(Path.GetDirectoryName(path)))
-                {
-                    Directory.CreateDirectory(Path.GetDirectoryName(path));
-                }
-                return path;
+                return GetLoadingLogoFile(SubLogo);
             }
         }
 
@@ -203,12 +180,7 @@
         {
             get
             {
-                string path = string.Format("{0}\\{1}", AppDataPath, CommonDLLPath);
-                if (!Directory.Exists(path))
-                {
-                    Directory.CreateDirectory(path);
-                }
-                return path;
+                return EnsureAppDataFolder(CommonDLLPath);
             }
         }
 
@@ -220,12 +192,8 @@
         {
             get
             {
-                string path = string.Format("{0}\\{1}", Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), AppName);
-                if (!Directory.Exists(path))
-                {
-                    Directory.CreateDirectory(path);
-                }
-                return path;
+                // The root calls EnsureFolder directly; EnsureAppDataFolder reads this property.
+                return EnsureFolder(string.Format("{0}\\{1}", Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), AppName));
             }
         }
 
@@ -246,13 +214,7 @@
         {
             get
             {
-                string path = string.Format("{0}\\{1}", AppDataPath, ImageCacheFolderName);
-                if (!Directory.Exists(path))
-                {
-                    Directory.CreateDirectory(path);
-                    File.SetAttributes(path, File.GetAttributes(path) | FileAttributes.Hidden);
-                }
-                return path;
+                return EnsureAppDataFolder(ImageCacheFolderName, hidden: true);
             }
         }
 
@@ -261,13 +223,7 @@
             get
             {
                 // A fixed "LobbyData" subfolder, hidden when first created, like ImageCacheFolder.
-                string path = string.Format("{0}\\{1}", AppDataPath, "LobbyData");
-                if (!Directory.Exists(path))
-                {
-                    Directory.CreateDirectory(path);
-                    File.SetAttributes(path, File.GetAttributes(path) | FileAttributes.Hidden);
-                }
-                return path;
+                return EnsureAppDataFolder("LobbyData", hidden: true);
             }
         }
 
@@ -422,13 +378,45 @@
             get
             {
                 // A "CefCache" folder under AppDataPath, created on read but not hidden.
-                string p = Path.Combine(AppDataPath, "CefCache");
-                if (!Directory.Exists(p))
+                return EnsureAppDataFolder("CefCache");
+            }
+        }
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Creates the folder when it is missing and returns the path as given. The hidden mark is
+        /// set only on a folder created here; an existing folder keeps its attributes.
+        /// </summary>
+        private static string EnsureFolder(string path, bool hidden = false)
+        {
+            if (!Directory.Exists(path))
+            {
+                Directory.CreateDirectory(path);
+                if (hidden)
                 {
-                    Directory.CreateDirectory(p);
+                    File.SetAttributes(path, File.GetAttributes(path) | FileAttributes.Hidden);
                 }
-                return p;
-            }
+            }
+            return path;
+        }
+
+        /// <summary>
+        /// Same as EnsureFolder, for a path relative to AppDataPath.
+        /// </summary>
+        private static string EnsureAppDataFolder(string relativePath, bool hidden = false)
+        {
+            return EnsureFolder(string.Format("{0}\\{1}", AppDataPath, relativePath), hidden);
+        }
+
+        /// <summary>
+        /// Gives the publisher's png path inside the given logo folder. Only the folder is created.
+        /// </summary>
+        private static string GetLoadingLogoFile(string logoFolder)
+        {
+            string folder = EnsureAppDataFolder(string.Format("{0}\\{1}", LogoPath, logoFolder));
+            return string.Format("{0}\\{1}.png", folder, Publisher.ToLower());
         }
         #endregion
     }
